When the point of interest is on screen, the marker sits right on top of it at full strength however near the camera is, so up close it covers the thing the player is looking at. Please let level designers have the marker fade while it sits over a nearby target, choosing the distance range, how faint it gets and how quickly it changes. A marker that has just appeared should start at full strength, and one pinned to the border should return to full strength. The arrow should not fade. Icons that are not set up for this must look exactly as they do today.

Update gives the point the point of interest's m_Colour whenever the point is enabled, and nothing about placement feeds back into that colour. In the branch where the target is on screen, the code sets the position and turns the arrow off, and that is all. The marker therefore has the same alpha whether the target is forty units away or two.

That is good at a distance, where the marker is what helps the player find the target. Close up, the marker hides the object it is pointing out. The scale offers no help either: the off-screen branch works out a distance, but uses it only to size the arrow, between 8 and 26 units.

Lowering the point's alpha as the camera gets near, only while the marker is over the target, is what I want. I considered disabling the point inside some radius instead, but m_Point.enabled already carries meaning. EnableIcon uses it to detect the hidden-to-visible change and start the pop, so switching it off for closeness would make the pop replay. The example command also reads that flag to report a hidden marker, and a test waits on it. Alpha leaves both flags alone.

Distance should mean the same thing in both branches, so I take the existing camera-to-target calculation on x and z out into a small helper, GroundDistanceToCamera. The off-screen branch feeds its result into the same t formula, so the arrow size does not change. Measuring from the player might feel more natural for a chase camera, but the arrow already measures from the camera, and two different notions of near in one icon would be hard to tune.

Two distances describe the range. At m_FadeStartDistance or farther, the factor is 1; at m_FadeEndDistance or nearer, it is m_NearAlpha; between them it is linear. Testing the far bound first means a start of 0 switches the feature off without a separate flag, because a length is never below 0. The same order copes with a careless setup: if the end is equal to or beyond the start, the two early returns cover every distance and the result is a hard step, so the division never sees a zero range.

Take a start of 12, an end of 4, a near alpha of 0.2 and an opaque colour, with the target on screen 8 units away. Today the point is drawn with alpha 1. With the new lines, t is 0.5 and the factor works out at 0.2 + 0.8 * 0.5, so the marker settles at alpha 0.6. At 3 units it settles at 0.2, and at 12 or more it stays at 1.

Applying that factor directly would flicker. A nearby target that drifts across the edge of the on-screen area would jump between faint and full each time the branch changes, since a pinned marker has to be fully readable. So I keep the current factor in m_CurrentFade and let it move by at most Time.deltaTime / m_FadeTime per frame. With m_FadeTime at 0.2 and frames of 0.02 seconds, each step is 0.1, so going from 1 to the 0.6 above takes four frames, and coming back takes four more. A time of zero or less applies the target at once, which also avoids dividing by zero.

The alpha has to be multiplied into the colour, not written over it, because a level may give its point a translucent m_Colour. That is safe only because the tint is assigned afresh earlier in the same Update; otherwise the factor would compound from frame to frame and the marker would fade away to nothing. The dependency is easy to break by accident, so a short comment goes at the tint assignment.

Showing the icon also needs care. If it was hidden while faint and later shown again, a stale factor would make its pop start faint. Resetting m_CurrentFade to 1 inside the hidden-to-visible check in EnableIcon means a new appearance begins at full strength and then eases down if the target is near. With no easing time, a near target is faint from its first frame, which is what an instant fade asks for.

The arrow needs nothing. It is off whenever the near fade can apply, and its colour assignment is separate from the point's. While the point is recovering after the target leaves the screen, the arrow keeps its own tint.

The new fields are public, like the other inspector settings, and also have initialisers. The example scene builds its icon in code and sets only the images, animation time and curve, so it gets a start distance of 0. The factor is then 1 in both branches, clamping 1 around 1 gives 1, and multiplying the alpha by it changes nothing. Scenes already saved without these fields should probably pick up the same initial values, though that is worth a quick look in the editor.

Tests should pin the default first: with nothing configured, the point's colour equals the point of interest's colour, near and far. Then, with an easing time of 0, they should check the factor at both ends of the range, at the midpoint, and with equal distances. A further case should let a close target leave the screen and check that the alpha climbs back over several frames, never exceeds the original tint, and that the arrow is enabled throughout the recovery. Hiding and showing a faded icon with easing on should start near full strength.

@@ -4,7 +4,8 @@
  * places it. When the target projects in front of the camera and inside the central 90 percent of
  * the screen, the marker sits over the target. Otherwise it is pinned near the screen border and
  * an arrow is turned toward the target. Showing the point starts a curve-driven scale pop, and
- * hiding it stops that pop.
+ * hiding it stops that pop. Optionally the marker fades while it sits over a target that is close
+ * to the camera, and returns to full strength once it is pinned near the border.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
     public float m_AnimationTime;
     public AnimationCurve m_AnimationScale;
 
+    // The marker over an on-screen target starts to fade when the camera is nearer than this, in
+    // world units on the ground plane. 0 turns the fade off.
+    public float m_FadeStartDistance = 0f;
+    // At this distance or nearer the marker is at its faintest.
+    public float m_FadeEndDistance = 0f;
+    // Share of the normal alpha that is left at the faintest, from 0 to 1.
+    public float m_NearAlpha = 0.25f;
+    // Seconds a change across the whole alpha range takes; 0 or less applies it at once.
+    public float m_FadeTime = 0.2f;
+
     private Color m_DefaultColour;
+    private float m_CurrentFade = 1f;
 	
 	void Awake()
     {
@@ -47,6 +59,8 @@
         if (!m_Point.enabled)
         {
             m_Point.enabled = true;
+            // A newly shown marker starts at full strength, whatever it had faded to before.
+            m_CurrentFade = 1f;
             StopAllCoroutines();
             StartCoroutine(CheckPointAnimation());
         }
@@ -84,6 +98,8 @@
         {
             if (m_Point.enabled)
             {
+                // This also restores the full alpha each frame; ApplyPointFade relies on that when
+                // it scales the alpha below.
                 m_Point.color = LevelSingleton.instance.m_POI.m_Colour;
             }
             if( m_Direction.enabled )
@@ -125,16 +141,19 @@
                 world_object_position.y = Mathf.Clamp(world_object_position.y, Screen.height - checkY, checkY);
                 transform.position = world_object_position;
                 m_Direction.enabled = false;
+                ApplyPointFade(ComputeNearFade(GroundDistanceToCamera(object_pos)));
             }
             else
             {
-                // Distance from camera to target on the ground plane, using x and z only.
-                Vector2 dir = new Vector3(object_pos.x - Camera.main.transform.position.x, object_pos.z - Camera.main.transform.position.z);
+                // A pinned marker covers nothing of interest, so it goes back to full strength.
+                ApplyPointFade(1f);
+
+                float distance = GroundDistanceToCamera(object_pos);
                 const float MIN_DIRECTION_DISTANCE = 8f;
                 const float MAX_DIRECTION_DISTANCE = 26;
                 // t is 0 at 8 units or closer and 1 at 26 or farther; at 17 units t is 0.5 and the
                 // arrow is scaled to 0.7.
-                float t = Mathf.Clamp01((dir.magnitude - MIN_DIRECTION_DISTANCE) / (MAX_DIRECTION_DISTANCE - MIN_DIRECTION_DISTANCE));
+                float t = Mathf.Clamp01((distance - MIN_DIRECTION_DISTANCE) / (MAX_DIRECTION_DISTANCE - MIN_DIRECTION_DISTANCE));
                 m_Direction.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.4f, t);
 
                 if (world_object_position.z < 0)
@@ -203,6 +222,57 @@
     }
 
     /// <summary>
+    /// Distance from the camera to a position on the ground plane, using x and z only.
+    /// </summary>
+    private float GroundDistanceToCamera(Vector3 position)
+    {
+        Vector3 camera_pos = Camera.main.transform.position;
+        Vector2 offset = new Vector3(position.x - camera_pos.x, position.z - camera_pos.z);
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Alpha factor for a marker over its target: 1 at the start distance or farther, m_NearAlpha
+    /// at the end distance or nearer, and linear in between.
+    /// </summary>
+    private float ComputeNearFade(float distance)
+    {
+        // Checked first, so a start distance of 0 never fades.
+        if (distance >= m_FadeStartDistance)
+        {
+            return 1f;
+        }
+        if (distance <= m_FadeEndDistance)
+        {
+            return m_NearAlpha;
+        }
+
+        float t = (distance - m_FadeEndDistance) / (m_FadeStartDistance - m_FadeEndDistance);
+        return m_NearAlpha + (1f - m_NearAlpha) * t;
+    }
+
+    /// <summary>
+    /// Moves the current fade toward the target fade and scales the point's alpha by it. The point
+    /// must have been given its unfaded colour earlier in the same frame.
+    /// </summary>
+    private void ApplyPointFade(float target_fade)
+    {
+        if (m_FadeTime > 0f)
+        {
+            float step = Time.deltaTime / m_FadeTime;
+            m_CurrentFade = Mathf.Clamp(target_fade, m_CurrentFade - step, m_CurrentFade + step);
+        }
+        else
+        {
+            m_CurrentFade = target_fade;
+        }
+
+        Color colour = m_Point.color;
+        colour.a *= m_CurrentFade;
+        m_Point.color = colour;
+    }
+
+    /// <summary>
     /// Scales the point by the curve over m_AnimationTime seconds, one step per frame end, then
     /// resets the scale to 1; a zero or negative time skips the loop.
     /// </summary>
